The end-of-game report shows nonsense for the share of days without battles in two situations. If the game ends before any day has passed, the percentage is a meaningless number, and if more battles were fought than days elapsed, it is negative. A game with no elapsed days should show "-" on that line, and the percentage should never drop below 0%. Ordinary games must read as before, since players see this summary.

The report takes worldTurn, subtracts battles, divides by worldTurn, multiplies by 100 and rounds to a whole percent. That is only sound when at least one day has passed and there are no more battles than days. Neither condition is checked. The division is done in floats, so a worldTurn of 0 raises no exception that would draw attention to it. It produces NaN when battles is also 0 and negative infinity when battles is positive, and Mathf.RoundToInt then has to turn that into an int. C# leaves the result of such a conversion unspecified, so the text depends on the platform. Often it is the smallest int, which appears as a huge negative percentage once the value is stored back in a float and printed.

The second gap is in the subtraction. The battles field counts battles, not days that had one, so several battles in one day probably push it above worldTurn. I still have to check how the two counters advance, but nothing in the calculation rules it out. With worldTurn 3 and battles 5 the present line gives (3 - 5) / 3 * 100, which rounds to -67%. With my version the day count stops at zero and the line reads 0%. With worldTurn 20 and battles 5 both versions give 75%.

For a game with no elapsed days I want "-" rather than a number. Both 0% and 100% would claim something about days that never happened, and dropping the line would make the report's layout vary for no good reason. Keeping the label with a dash says plainly that there is no figure. I treat a negative worldTurn the same way, because it makes no more sense as a divisor than zero does. For too many battles, a floor of 0% is the sensible reading: no day can be shown to have been free of battle. An exact figure would need a count of days that had a battle, which means new bookkeeping wherever battles are recorded, and that is far more than this line justifies.

I move the calculation into its own method, GetDaysWithoutBattlesText, which takes worldTurn and returns the finished text including the percent sign. The dash must not carry a percent sign, so returning a bare number would leave the caller repeating the same check. It also lets the two limits be tested without assembling the whole localized report. The percentage can stay an int now, and whole values from 0 to 100 print the same way they did as a float. The days line and the total gold calculation that follows are untouched.

A test should pin down worldTurn 0 with battles at 0 and at 2, both giving "-". It should also cover worldTurn 3 with battles 5 giving "0%", equal counts giving "0%", worldTurn 20 with battles 5 giving "75%", and worldTurn 4 with no battles giving "100%".

@@ -145,10 +145,7 @@
 		text = text + dictionary["game_end_stats_battles_lost"] + ": " + general.achievementManager.battlesLostThisGame + "\n";
 		int worldTurn = general.worldTurnsManager.worldTurn;
 		text = text + dictionary["game_end_stats_days"] + ": " + worldTurn + "\n";
-		// Share of days without a battle, rounded to a whole percent: with worldTurn 20 and
-		// battles 5, (20 - 5) / 20 * 100 = 75.
-		float daysWithoutBattlesPercentage = Mathf.RoundToInt((float)(worldTurn - battles) / (float)worldTurn * 100f);
-		text = text + dictionary["game_end_stats_days_without_battles_percentage"] + ": " + daysWithoutBattlesPercentage + "%\n";
+		text = text + dictionary["game_end_stats_days_without_battles_percentage"] + ": " + GetDaysWithoutBattlesText(worldTurn) + "\n";
 		BattleStats battleStats = battleStatsSumTotal;
 		if (battleStats != null)
 		{
@@ -167,6 +164,27 @@
 	}
 
 	/// <summary>
+	/// Share of the elapsed days without a battle, as the text the report shows: a whole percent
+	/// that never drops below 0%, or "-" when no day has passed and there is nothing to take a
+	/// share of.
+	/// </summary>
+	public string GetDaysWithoutBattlesText(int worldTurn)
+	{
+		// Dividing by a worldTurn of 0 would give NaN or an infinity, and neither has a defined
+		// value as an int.
+		if (worldTurn <= 0)
+		{
+			return "-";
+		}
+		// The battles field counts battles, not days with a battle, so it may exceed worldTurn;
+		// the number of days left over then stays at zero instead of going negative.
+		int daysWithoutBattles = Mathf.Max(worldTurn - battles, 0);
+		// Rounded to a whole percent: with worldTurn 20 and battles 5, (20 - 5) / 20 * 100 = 75.
+		int percentage = Mathf.RoundToInt((float)daysWithoutBattles / (float)worldTurn * 100f);
+		return percentage + "%";
+	}
+
+	/// <summary>
 	/// Walks the player's available, world and recruit token lists, then the token lists of each
 	/// thing type and each ability. It keeps the first token with the strictly highest GetPrice, so
 	/// later tokens with an equal price do not replace it. Null entries are skipped, and it returns
